The tournament registration popup asks the server whether the player may register, but never tells the player the answer. When registration is refused, or the check fails, the popup still offers Confirm, and pressing it closes the popup without registering and without a word.

The popup should say so in plain text, with different wording for a refusal and for a failed check, and offer only Cancel. Confirm should not be available until the server has said yes. Once a refusal or failed check is shown, it should stand until the popup is opened again. Allowed registrations should work as they do now.

The popup already has the information the player needs. On appearing it awaits GetTournamentRegStatus, which fills playerRegStatus, and then it calls SetLbl with RegistrationStatus. The trouble is that SetLbl runs whatever the answer was. The tournament's own status decides what the player reads, while the server's decision about this player sits in a private field that nobody looks at until Confirm is pressed.

The confirm handler is where the decision finally matters, and there it is silent. It enters its sending branch only if REGALWD equals "Y", and the comment above that test says the popup closes either way. If the check never produced an object, reading REGALWD throws, which the field's own description admits is merely logged. A refused player and a player whose check failed both see the popup vanish, exactly as if registration had gone through.

There is also a gap in time. The comment before the await claims the data is loaded before the user can confirm, but awaiting only postpones SetLbl; it does nothing to the button. Nothing there hides or disables BtnConfirm, so if it starts out visible, which it probably does, a quick press during the web call meets a null playerRegStatus. Hiding BtnConfirm just before the await makes that comment's promise real, and the button comes back only on a yes.

After the await I want three outcomes. A null playerRegStatus means there is no usable answer, so the player is told that registration could not be checked and to try again. An object whose REGALWD is anything but "Y" means a refusal, and the text says the player cannot register at the moment. Only "Y" leads to BtnConfirm being shown and SetLbl being called. I compare with "Y" in the same way the handler does, so the popup cannot offer a Confirm that the handler would then ignore.

Reporting the refusal from the confirm handler instead would be a smaller change, but it makes the player agree to a registration before learning it is impossible, and it leaves the early press unsolved. Since the answer is known as soon as the popup has loaded, that is the moment to show it. I keep the handler's own REGALWD test as it is, as a last guard in front of the socket command, and only bring its comment up to date.

For the display I reuse the view model rather than add to it. FreerollTourReg is a free text label, so the message goes there, and LabelVisible becomes false so that the buy-in details do not surround a message saying registration is unavailable. BtnConfirm is hidden and BtnCancel is shown, so there is always an obvious way out. The page markup should be checked for how BtnCancel sits in the grid when it stands alone; I expect it to be acceptable, since the two buttons already share that grid.

Take a tournament with status "late reg." and an answer whose REGALWD is "N". At present SetLbl("late reg.") runs, Confirm remains on offer, and pressing it skips the sending branch and closes the popup. With the new behaviour SetLbl is not called, the label reads "You cannot register for this tournament at the moment.", and only Cancel is offered. If the web call fails on first appearance, playerRegStatus is null; today Confirm leads to a logged exception, while afterwards the label reads "Unable to check registration. Please close this and try again." With REGALWD at "Y", SetLbl receives the same status as before.

Appearing more than once needs a rule. If a blocked popup were checked again and this time allowed, the message and the Cancel button would have to be undone, and SetLbl is not written to restore every label for every status. I therefore let a blocked popup stay blocked, recorded in a flag that OnAppearing consults before doing another check. That costs the player little: both places that open this popup construct a new TournamentAlert, so opening it again starts a fresh check. The failure text tells the player to do just that.

The opposite order is gentler. If the first answer was "Y" and a later check fails, playerRegStatus keeps the earlier answer, so the popup goes on offering Confirm as it does today. A later answer that explicitly refuses does block it. The constructor, the public fields and the TournyRegisterCommand event keep their shape, so callers need no change.

Tests should pin the three outcomes of the check: "Y" shows BtnConfirm and fills the labels from the status, "N" gives the refusal text with BtnConfirm hidden and BtnCancel visible, and a failed call gives the other text with the same buttons. One more should hold the web call open and assert that BtnConfirm is hidden meanwhile. A last one should make a blocked popup appear again and confirm that the message stays and no second check is made.

@@ -3,7 +3,9 @@
  * tab-separated registration command over the app's socket client. The caller creates it with an
  * object exposing a Status property and sets TourID, TourName, BuyInAmount, TourType and
  * TourStartTime before it appears. On appearing, the popup asks the web API whether registration
- * is allowed, then fills the view model labels from the status. Every close path invokes
+ * is allowed. If it is, the view model labels are filled from the status and Confirm is offered.
+ * If it is not, or the check fails, a message is shown and only Cancel is offered. Every close
+ * path invokes
  * TournyRegisterCommand, and all but the back button also broadcast "RefreshMTTList".
  */
 using Garmerel.ViewModels.Tournament;
@@ -26,9 +28,16 @@
     {
         /// <summary>
         /// Filled by GetTournamentRegStatus; stays null if the web call or deserialization fails,
-        /// and then reading REGALWD in the confirm handler throws and is logged.
+        /// and then the popup shows RegCheckFailedText and does not offer Confirm.
         /// </summary>
         private TourRegData playerRegStatus;
+        private const string RegNotAllowedText = "You cannot register for this tournament at the moment.";
+        private const string RegCheckFailedText = "Unable to check registration. Please close this and try again.";
+        /// <summary>
+        /// Set once the popup has told the user that registration is unavailable. It is never
+        /// cleared, so a new popup is needed for another try.
+        /// </summary>
+        private bool regBlocked;
         public int TourID;
         public string TourName;
         public string TourStartTime;
@@ -67,10 +76,28 @@
             try
             {
                 tvm.TournamentName = TourName;
-                // Awaited before SetLbl so the registration data is loaded before the user can
-                // confirm.
+                // A popup that already shows why registration is unavailable keeps its message.
+                if (regBlocked)
+                {
+                    return;
+                }
+                // Confirm is hidden while the check runs, so the registration data is loaded
+                // before the user can confirm.
+                BtnConfirm.IsVisible = false;
                 await GetTournamentRegStatus(Convert.ToInt64(TourID));
-                SetLbl(RegistrationStatus);
+                if (playerRegStatus == null)
+                {
+                    ShowRegBlocked(RegCheckFailedText);
+                }
+                else if (playerRegStatus.REGALWD != "Y")
+                {
+                    ShowRegBlocked(RegNotAllowedText);
+                }
+                else
+                {
+                    BtnConfirm.IsVisible = true;
+                    SetLbl(RegistrationStatus);
+                }
             }
             catch (Exception ex)
             {
@@ -120,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message in place of the registration details and leaves Cancel as the only
+        /// choice.
+        /// </summary>
+        private void ShowRegBlocked(string message)
+        {
+            regBlocked = true;
+            tvm.FreerollTourReg = message;
+            tvm.LabelVisible = false;
+            BtnConfirm.IsVisible = false;
+            BtnCancel.IsVisible = true;
+        }
+
         private async Task GetTournamentRegStatus(long tourid)
         {
             try
@@ -159,7 +199,8 @@
         {
             try
             {
-                // Nothing is sent unless REGALWD is "Y", but the popup still closes afterwards.
+                // Confirm is only offered when REGALWD is "Y", and this check is the last guard
+                // before sending. The popup closes afterwards either way.
                 if (playerRegStatus.REGALWD == "Y")
                 {
                     string stringTosend = string.Empty;
